The dynamic target selection node can only move the caster's targeting index forward. Abilities that let the player cycle back to the previous target have no way to do it, short of stepping forward around the whole list. The node should also be able to step backward, chosen per use from the graph, and wrapping should behave the same way in that direction. Existing graphs must keep stepping forward exactly as they do now. The editor description is also wrong: it talks about growing a ground gunk radius, and it should describe what this node actually does.

Today `Resolve` reads the stored index from the unit combat DB for the caster handle and computes `index + 1`. It checks only one bound: `index >= dynamicTargeting.Count`. Depending on `wrapIndex`, it then resets the index to 0 or returns early without storing anything. Otherwise the new index is written back. Nothing in the node can move the index the other way, so cycling to the previous target is missing as a feature. `GetDescription` returns "Grows the ground gunk radius by amount", which looks copied from an unrelated node and tells a designer nothing about this one.

I want the direction to be chosen in the graph, like `wrapIndex` already is. So I give the node a second boolean input, `reverse`, declared with the same attributes as the other ports and read with `GetPortBool(nameof(this.reverse), methodParams)`, following the existing shadowing pattern. An unconnected boolean port presumably resolves to false, and a newly serialized field defaults to false. Either way, existing graphs keep stepping forward. I considered an integer step port instead, which would cover both directions and larger jumps. But the node only ever resolves bool and ability data ports, and a signed step would have to wrap by modulo with uncertain semantics for multi-entry jumps. A direction flag keeps the one-entry contract the node already has.

The forward branch keeps its lines and comments unchanged. It only moves inside an `else`. Under the new lines, an index of 1 with three entries still becomes 2 and is stored. An index of 2 still becomes 3, which wraps to 0 or, without wrapping, returns early and leaves 2 stored.

The reverse branch computes `index - 1` and has to deal with the opposite bound. When the result drops below 0 and `wrapIndex` is true, the index continues from the other end, at `dynamicTargeting.Count - 1`. When `wrapIndex` is false, the node returns early and stores nothing, the same way the forward branch refuses to run past the end. With three entries and reverse on, a stored 1 becomes 0 and is stored. A stored 0 becomes -1, which wraps to 2, or stays at 0 when wrapping is off. Under the present lines the same stored 0 would always move to 1, so the reverse flag is the only thing that changes the outcome.

Two edge cases need care. First, the stored index can be stale: the DB keeps it per caster, and a different ability with a shorter list may be resolved later. Forward stepping already copes, since any index at or past the count hits the wrap check. Backward stepping from a stale 5 on a three-entry list would give 4, which is still out of range, and the node would store it. So in reverse, a result at or past `Count` is pulled onto the last entry, `Count - 1`. The stale 5 becomes 4 and then 2, and 2 is stored. A stale 3 becomes 2 on its own and needs no clamp.

Second, the empty list. Today, going forward, any stored index of 0 or more lands in the wrap check, and wrapping writes 0. In reverse, the clamp turns any non-negative result into -1, and anything already negative stays negative, so an empty list always reaches the `index < 0` branch. There `Count - 1` would be -1, which is not a usable index. So the wrap target uses `Mathf.Max(dynamicTargeting.Count - 1, 0)`. That writes 0, matching what the forward direction writes for an empty list, and without wrapping the node returns early in both directions. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The header comment currently says the node advances by one step and that wrapping restarts at 0. Both statements become incomplete, so I rewrite them to cover the direction port and "continues from the other end". The example comments in the forward branch remain true as they stand. The reverse branch gets its own example and a note on the empty-list behaviour. The description string becomes an accurate summary. Designers see that text in the editor, so it is the one change visible outside graph behaviour.

Nothing else changes for callers. `enter`, `abilityData`, `wrapIndex` and `exit` keep their names and attributes. The preview and null world state early returns stay as they are, and so does the early return when no ability data is connected. The DB is still written only through `SetDynamicTargetingIndex`, with the same caster handle.

Tests should fix the following cases, each with three targeting entries:
- Forward with stored 2 and wrap on stores 0; with wrap off it stores nothing.
- Reverse with stored 1 stores 0.
- Reverse with stored 0 stores 2 with wrap on; with wrap off it leaves 0.
- Reverse with a stale stored 5 stores 2.
- An empty list with wrap on stores 0 in both directions; with wrap off nothing is stored in either direction.
- A graph that never connects `reverse` behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Advances the caster's dynamic targeting index by one step through the targeting parameter list
- * of the given ability. The current index lives in the unit combat DB, keyed by the caster handle.
- * When the next index would run past the end of the list, the wrapIndex port decides whether it
- * restarts at 0 or stays where it is.
+ * Steps the caster's dynamic targeting index one entry through the targeting parameter list of
+ * the given ability, forward by default or backward when the reverse port is true. The current
+ * index lives in the unit combat DB, keyed by the caster handle. When the step would leave the
+ * list, the wrapIndex port decides whether it continues from the other end or stays where it is.
  */
 using LansaLix.Ares;
 using UnityEngine;
@@ -22,10 +22,13 @@
         [Input(connectionType = ConnectionType.Override), SerializeField]
         private PortBool wrapIndex = new();
 
+        [Input(connectionType = ConnectionType.Override), SerializeField]
+        private PortBool reverse = new();
+
         [Output(connectionType = ConnectionType.Override), SerializeField]
         private PortControl exit = new();
         
-        public override string GetDescription() => "Grows the ground gunk radius by amount";
+        public override string GetDescription() => "Steps the caster's dynamic targeting index forward or backward through the ability's targeting list";
         
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -43,6 +46,7 @@
             // The locals shadow the port fields, so the fields are named through this for nameof.
             var abilityData = GetPortAbilityData(nameof(this.abilityData), methodParams);
             var wrapIndex = GetPortBool(nameof(this.wrapIndex), methodParams);
+            var reverse = GetPortBool(nameof(this.reverse), methodParams);
             var unitCombat = methodParams.worldState.GetUnitCombatDB();
 
             // With no ability data connected, the stored index is left as it was.
@@ -54,22 +58,52 @@
             var dynamicTargeting = abilityData.GetTargetInfo().GetTargetingParamsFixVec2();
             var index = unitCombat.GetDynamicTargetingIndex(methodParams.casterEntityHandle);
 
-            // Example with three targeting entries: index 1 becomes 2 and is stored; index 2
-            // becomes 3, which is not below the count of 3, so it wraps to 0 or, without wrapping,
-            // returns early and leaves the stored index at 2.
-            index = index + 1;
+            if (reverse)
+            {
+                // Example with three targeting entries: index 1 becomes 0 and is stored; index 0
+                // becomes -1, so it wraps to 2 or, without wrapping, returns early and leaves the
+                // stored index at 0.
+                index = index - 1;
 
-            // An empty targeting list also lands here for any stored index of 0 or more; wrapping
-            // then writes 0.
-            if (index >= dynamicTargeting.Count)
+                // A stored index left past the end of a shorter list steps back onto the last entry.
+                if (index >= dynamicTargeting.Count)
+                {
+                    index = dynamicTargeting.Count - 1;
+                }
+
+                // An empty targeting list always lands here; wrapping then writes 0, as it does
+                // when stepping forward.
+                if (index < 0)
+                {
+                    if (wrapIndex)
+                    {
+                        index = Mathf.Max(dynamicTargeting.Count - 1, 0);
+                    }
+                    else
+                    {
+                        return GetExitNode();
+                    }
+                }
+            }
+            else
             {
-                if (wrapIndex)
+                // Example with three targeting entries: index 1 becomes 2 and is stored; index 2
+                // becomes 3, which is not below the count of 3, so it wraps to 0 or, without wrapping,
+                // returns early and leaves the stored index at 2.
+                index = index + 1;
+
+                // An empty targeting list also lands here for any stored index of 0 or more; wrapping
+                // then writes 0.
+                if (index >= dynamicTargeting.Count)
                 {
-                    index = 0;
-                }
-                else
-                {
-                    return GetExitNode();
+                    if (wrapIndex)
+                    {
+                        index = 0;
+                    }
+                    else
+                    {
+                        return GetExitNode();
+                    }
                 }
             }
 
